Dragging a point on the AFC diagram overwrites that filter's gain and frequency, and nothing remembers where the point was. A slip of the mouse on a tuned channel can only be repaired by recalling the old numbers and setting them again by hand. We want Ctrl+Z to take back the last finished drag on the channel being shown and Ctrl+Y to reapply it, over as many drags as were made. Values changed by other means since then must not be overwritten, and the history ends when the view is pointed at another channel or section count.

The two point handlers treat a drag purely as a lock. EqDiagram_PointPressed unboxes the filter index from the sender and sets IsLocking to true on that entry of ChanAFCList, and EqDiagram_PointReleased sets it back to false. Neither of them reads the filter's Gain or FC. The moves between press and release write into the model, so by the time the button comes up the earlier position is gone and no code in these handlers can bring it back.

Take filter 3 at gain 0 and frequency 1000, dragged to gain -6 and frequency 1250. Today the press sets the lock, the release clears it, and the only trace left is -6 and 1250 in the model. Ctrl+Z finds no handler in this view. With the new lines the press stores 0 and 1000, the release stores -6 and 1250 next to them, Ctrl+Z writes 0 and 1000 back, and Ctrl+Y returns to -6 and 1250.

The press and release pair is the natural boundary for one step. Recording in the move handler instead would create a step for every small movement, and a user would have to press Ctrl+Z dozens of times to undo one gesture. So I keep a single activeDrag from press to release and turn it into one DragStep at the end. The release hands the gain and frequency to RecordDrag before it clears the lock, so the stored end values are those the filter has while it is still locked.

A click that moves nothing should not become a step. RecordDrag compares the end values with the start values and returns when both are equal, so pressing filter 3 at 0 and 1000 and letting go again leaves the undo stack as it was. It also leaves the redo stack alone, which is right because nothing has happened that would make the redo steps meaningless. A real drag pushes its step and clears redoSteps, as people expect from undo in other programs.

The harder question is what happens when something else changes the filter after a drag. A row control can edit the same filter, a paste can replace the whole channel, and parameters can arrive from the device. I could hook each of those and clear the history, but that is easy to get incomplete. Instead each step knows both ends of its drag, and StepHistory only applies it when the filter still holds the values that the step expects to find.

Suppose filter 3 was dragged from 0 and 1000 to -6 and 1250, and the user then types a gain of -3 in its row. On Ctrl+Z the step expects -6 but finds -3, so it is dropped and the loop goes on to the next older step. A drag on filter 5 before that can still be undone, because filter 5 still matches its own end values. If no step matches, the stack simply runs empty and the model stays as it is.

For the keys I use the ApplicationCommands Undo and Redo with command bindings on the view, rather than a raw key handler. Those commands already carry Ctrl+Z and Ctrl+Y, and they route from the focused element upwards, so a text box that is being edited gets the first chance to use them for its own text. A preview key handler on the view would take the keys away from such a box, which would be a worse surprise than having no undo at all.

Command routing only reaches the view when keyboard focus is in it. The view is probably a user control underneath, and those do not take focus by default, so I set Focusable in RegisterEvents and call Focus on the press. This is a visible side effect: a row field that is being edited loses focus when the user grabs a point. It happens before the start values are read, so a value that is committed on losing focus is counted as the state before the drag and not as part of it.

The restoring writes are plain assignments to Gain and FC under a lock on the model. I deliberately do not set any of the flags that the drag path may use to mark a change as coming from the diagram. An undo does not come from the diagram, and the diagram, the row and the device all have to follow it, just as they should for a value entered in a row. That they do follow plain property writes is probably so, but it still has to be checked on a running view.

The start and end values are kept as double and cast to float when they are written. A float widened to double and narrowed again is the same float, so the exact comparison is sound for values that come from the model itself. The one risk is a device that echoes slightly rounded numbers into the model after a drag, because the step would then look stale and be dropped. I prefer that failure to overwriting a value the user did not expect to lose, but it needs a check with hardware.

The history belongs to the channel on display. A step only holds a filter index, so if the view moved to another channel, index 3 would mean a different filter. LoadModel is where the view is rebound, so it now clears both stacks and forgets a drag in progress before it does anything else. A release that arrives after a rebind finds no activeDrag and records nothing. The release still clears the lock through the current DspIndex, exactly as before, and I leave that alone.

LoadModel runs early, because us_main and the input detail view assign DspIndex right after constructing the view, and the constructor probably triggers it as well. The stacks therefore have to exist before any constructor code runs, and that is why they are set up in field initializers. For those callers nothing else changes: the constructor, NSection, nsection, DspIndex and Dispose keep their signatures, and clearing two empty stacks has no effect on them.

While a point is held, both commands report that they cannot run. Undoing in the middle of a drag would fight with the moves still coming in, and the step would end up with end values that no longer describe the gesture. If the diagram ever fails to raise the release, undo stays disabled until the next press and release, which I can accept. I also assume that the last move is raised before the release. If it came afterwards, the recorded end would be out of date and the step would be dropped.

A test should pin down the round trip first: drag, undo, redo, with the values 0 and 1000 against -6 and 1250. Next come two drags on one filter undone in reverse order, a click without movement leaving nothing to undo, and a new drag after an undo making redo unavailable. The stale case deserves its own check, with a gain changed outside the diagram surviving Ctrl+Z. Finally, assigning DspIndex must leave nothing to undo, so that one channel's values never reach another.

@@ -101,6 +101,11 @@
             this.eqDiagram.PointPressed += new System.EventHandler<EventArgs>(this.EqDiagram_PointPressed);
             this.eqDiagram.PointReleased += new System.EventHandler<EventArgs>(this.EqDiagram_PointReleased);
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.OnIsVisibleChanged);
+            // Ctrl+Z and Ctrl+Y only reach these bindings while keyboard focus is inside the view,
+            // so the view has to be able to take focus when a diagram point is pressed.
+            this.Focusable = true;
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.OnUndoDrag, this.OnCanUndoDrag));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.OnRedoDrag, this.OnCanRedoDrag));
         }
 
 
@@ -121,14 +126,22 @@
             // The diagram passes the filter index as the sender, boxed as an int. For example,
             // dragging point 3 clears the lock on ChanAFCList[3] here.
             int _index = (int)sender;
-            DSP.ViewModels.AFCViewModel.AFCModel(base.DevIP, base.DspIndex).ChanAFCList[_index].IsLocking = false;
+            var _filter = DSP.ViewModels.AFCViewModel.AFCModel(base.DevIP, base.DspIndex).ChanAFCList[_index];
+            // The end values are read while the filter is still locked.
+            this.RecordDrag(_index, _filter.Gain, _filter.FC);
+            _filter.IsLocking = false;
         }
 
         private void EqDiagram_PointPressed(object sender, EventArgs e)
         {
             int _index = (int)sender;
+            // Focus is taken before the start values are read, so a row value that is committed on
+            // losing focus counts as the state before the drag.
+            this.Focus();
+            var _filter = DSP.ViewModels.AFCViewModel.AFCModel(base.DevIP, base.DspIndex).ChanAFCList[_index];
             // The filter stays locked while its point is held, and PointReleased clears the flag.
-            DSP.ViewModels.AFCViewModel.AFCModel(base.DevIP, base.DspIndex).ChanAFCList[_index].IsLocking = true;
+            _filter.IsLocking = true;
+            this.activeDrag = new DragStep { Index = _index, GainBefore = _filter.Gain, FreqBefore = _filter.FC };
         }
 
         private void UnregisterEvents()
@@ -240,6 +253,69 @@
             }
         }
 
+        /// <summary>
+        /// Turns the drag in progress into one undo step. A press without movement is not recorded,
+        /// and neither is a drag whose start was forgotten because the view was rebound.
+        /// </summary>
+        private void RecordDrag(int index, double gain, double freq)
+        {
+            DragStep _step = this.activeDrag;
+            this.activeDrag = null;
+            if (_step == null || _step.Index != index) return;
+            if (_step.GainBefore == gain && _step.FreqBefore == freq) return;
+            _step.GainAfter = gain;
+            _step.FreqAfter = freq;
+            this.undoSteps.Push(_step);
+            this.redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Applies the newest step that still fits the model and moves it to the other stack. A step
+        /// whose filter was changed by other means since then is dropped, so that change survives.
+        /// </summary>
+        private void StepHistory(Stack<DragStep> source, Stack<DragStep> target, bool undo)
+        {
+            var _afc = AFCViewModel.AFCModel(base.DevIP, base.DspIndex);
+            if (_afc == null) return;
+            lock (_afc)
+            {
+                while (source.Count > 0)
+                {
+                    DragStep _step = source.Pop();
+                    var _filter = _afc.ChanAFCList[_step.Index];
+                    double _expectedGain = undo ? _step.GainAfter : _step.GainBefore;
+                    double _expectedFreq = undo ? _step.FreqAfter : _step.FreqBefore;
+                    if (_filter.Gain != _expectedGain || _filter.FC != _expectedFreq) continue;
+                    // Plain writes, because this change does not come from the diagram and the
+                    // diagram has to follow it.
+                    _filter.Gain = (float)(undo ? _step.GainBefore : _step.GainAfter);
+                    _filter.FC = (float)(undo ? _step.FreqBefore : _step.FreqAfter);
+                    target.Push(_step);
+                    return;
+                }
+            }
+        }
+
+        private void OnCanUndoDrag(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.activeDrag == null && this.undoSteps.Count > 0;
+        }
+
+        private void OnUndoDrag(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StepHistory(this.undoSteps, this.redoSteps, true);
+        }
+
+        private void OnCanRedoDrag(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.activeDrag == null && this.redoSteps.Count > 0;
+        }
+
+        private void OnRedoDrag(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StepHistory(this.redoSteps, this.undoSteps, false);
+        }
+
         private void View_Loaded(object a, RoutedEventArgs b)
         {
             RefreshView();
@@ -254,6 +330,10 @@
 
         private void LoadModel()
         {
+            // Steps hold only a filter index, so they mean nothing once the view is rebound.
+            this.activeDrag = null;
+            this.undoSteps.Clear();
+            this.redoSteps.Clear();
             try
             {
                 var _afc = AFCViewModel.AFCModel(base.DevIP, base.DspIndex);
@@ -343,6 +423,25 @@
 
         public int nsection;
         private System.Collections.Generic.List<AFCFilterItem> filterItems;
+
+        // These are created by initializers because LoadModel clears them and already runs while
+        // the view is being constructed.
+        private readonly Stack<DragStep> undoSteps = new Stack<DragStep>();
+        private readonly Stack<DragStep> redoSteps = new Stack<DragStep>();
+        // The drag whose point is currently held, or null.
+        private DragStep activeDrag;
+
+        /// <summary>
+        /// One finished drag of a diagram point: the filter index and its values at both ends.
+        /// </summary>
+        private sealed class DragStep
+        {
+            public int Index;
+            public double GainBefore;
+            public double FreqBefore;
+            public double GainAfter;
+            public double FreqAfter;
+        }
         
         /// <summary>
         /// Changing the index rebinds the view to another channel's model by rerunning LoadModel.
